The rarity rule test for the Armory checks only which swords end up in the Armory. It never shows that the pile held a sword the rule had to refuse, nor that refused swords stay in the pile. A filter that does nothing could pass. The test should prove both, and show that the same cleanup takes every sword when no rarity is chosen.

The method name promises that a rarity rule takes only that rarity, but the present lines look at one side of that promise. They run the cleanup and the stash in one go, look for the two messages, and then compare the rarities of the Armory's iron swords with two copies of `{"Rarity":1}`. Nothing reads the Pile, before or after. If the world's Pile held a single rare sword and nothing else, every assertion would pass even with the rarity filter ignored, because there would be nothing to refuse.

Take a Pile with one sword carrying `{"Rarity":1}` and one with no rarity entry. If the cleanup wrongly takes both, the indexer on `m_customData` throws a missing key exception instead of showing a wrong list. If the cleanup moves the rare sword and loses the plain one, the present lines pass. With a `SwordRarities` helper that reports "none" for a sword without an entry, the first case fails as a readable comparison against a single `{"Rarity":1}`, and the second fails because the Pile should still give "none" and gives an empty list.

I read the Pile right after the world starts and require exactly one rare sword and at least one other. The single rare one follows from what the test already expects, since the Armory ends with two swords and the stash accounts for one of them. That another sword lies in the Pile is probably so given the method name, but it still has to be checked against the world file. If it is not, the assertion fails at the start and says the fixture proves nothing, which is better than a silent pass.

I also separate the cleanup from the stash. The stash could plausibly put a player's refused sword into another chest, the Pile included, so comparing the Pile after both steps would blur who moved what. Checking it between the two pins the cleanup alone, and the stash message and the final pair of rare swords are still checked afterwards. The helper sorts its result, so the comparisons do not depend on where a sword lands in the inventory. The rarity text appears in several comparisons now, so it gets a constant beside the existing key.

The last piece is a contrast case: the same world and the same Weapons choice, but no click on Filters or rare. There the Pile should end without iron swords and the Armory should hold exactly the rarities the Pile began with. Without it, a refused sword could have stayed behind for some unrelated reason, such as not counting as a weapon. I considered inventing a second world for this, but using the same one is what makes the two outcomes comparable. This case assumes that no other chest claims the swords and that the Armory has room for them, which is probably true but should be confirmed when the test first runs.

@@ -7,7 +7,13 @@
 {
     const string Rarity = "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent";
 
+    const string Rare = "{\"Rarity\":1}";
+
     Container Chest(string name) => game.Chests.First(x => x.m_name == name);
+
+    /// <summary>The rarity of each iron sword in the chest, sorted; "none" for a sword without one.</summary>
+    string[] SwordRarities(string chest) => Chest(chest).GetInventory().GetAllItems().Where(x => x.m_dropPrefab.name == "SwordIron")
+        .Select(x => x.m_customData.TryGetValue(Rarity, out var rarity) ? rarity : "none").OrderBy(x => x).ToArray();
 
     static int Markers() => UnityEngine.Object.FindObjectsByType<RectTransform>(FindObjectsInactive.Include, FindObjectsSortMode.None).Count(x => x.name == "PRILERO chest marker");
 
@@ -30,6 +36,10 @@
     public void EpicLootItemsGetTheirCategoriesAndARarityRuleTakesOnlyThatRarity()
     {
         Start("Worlds/EpicLoot.json");
+        // One rare sword to take and at least one other to refuse, or the rule below proves nothing.
+        string[] piled = SwordRarities("Pile");
+        Assert.Single(piled, x => x == Rare);
+        Assert.Contains(piled, x => x != Rare);
         Assert.Contains("Magic materials, EpicLoot dust, Other Materials", Play("open Armory", "hover DustRare", "wait 0.5", "screen"));
         Assert.Contains("Tools, EpicLoot socket tools, Miscellaneous", Play("hover ChiselRare", "wait 0.5", "screen"));
         Assert.Contains("Unidentified EpicLoot items, Miscellaneous", Play("hover MysterySword", "wait 0.5", "screen"));
@@ -38,9 +48,20 @@
             "click Categories", "click Search categories and items…", "type EpicLoot", "wait 0.5", "screen");
         Assert.Contains("Working: the rarity filter reads each item's rarity.", said);
         Assert.Contains("EpicLoot socket materials", said);
-        said = Play("close", "prilero cleanup", "wait 2", "key Period", "wait 2");
-        Assert.Contains("Cleanup moved 1 SwordIron from Pile to Armory", said);
-        Assert.Contains("Stash stored 1 SwordIron in Armory (Ruled)", said);
-        Assert.Equal(new[] { "{\"Rarity\":1}", "{\"Rarity\":1}" }, Chest("Armory").GetInventory().GetAllItems().Where(x => x.m_dropPrefab.name == "SwordIron").Select(x => x.m_customData[Rarity]));
+        Assert.Contains("Cleanup moved 1 SwordIron from Pile to Armory", Play("close", "prilero cleanup", "wait 2"));
+        Assert.Equal(new[] { Rare }, SwordRarities("Armory"));
+        Assert.Equal(piled.Where(x => x != Rare), SwordRarities("Pile"));
+        Assert.Contains("Stash stored 1 SwordIron in Armory (Ruled)", Play("key Period", "wait 2"));
+        Assert.Equal(new[] { Rare, Rare }, SwordRarities("Armory"));
+    }
+
+    [Fact]
+    public void WithoutARarityRuleTheSameCleanupTakesEverySword()
+    {
+        Start("Worlds/EpicLoot.json");
+        string[] piled = SwordRarities("Pile");
+        Play("open Armory", "click PRILERO", "click EpicLoot", "wait 0.5", "click Weapons", "close", "prilero cleanup", "wait 2");
+        Assert.Empty(SwordRarities("Pile"));
+        Assert.Equal(piled, SwordRarities("Armory"));
     }
 }
